The "Allowed value ranges" tooltip lists every range of a parameter, however many there are. A parameter with a long list of permitted values gets a tooltip that can grow taller than the screen and cover the list being read. Keep the tooltip to a moderate, fixed height, and when not everything fits, say how many entries are left out. Short lists should look as they do today.

When the hovered cell has at least one range, the present code sets the title to "Allowed value ranges" and loops over all of `valueRangeList`, adding each entry's `ToString()` and a newline to `text`. Nothing bounds that loop, so the tooltip's height follows directly from the device description. Three ranges give three lines, which is fine. A parameter described by 150 single values gives 150 lines, which is more than a normal screen can show, and the part that falls off the edge is lost without any hint that it exists.

I want a fixed ceiling on the number of lines and an honest last line when the ceiling bites. Twenty lines seems a sensible height: enough for ordinary enumerations, small enough to stay clear of most of the list. Simply stopping the loop after twenty entries would be shorter, but the user would then take the visible ranges for the complete set and might think a permitted value is forbidden. Joining several ranges on one line would save height, but it gives up the one-range-per-line layout that makes the text easy to scan, and very long lists would still be too tall.

The detail that needs care is the boundary. If the limit counted only ranges, 21 entries would show twenty of them plus a line saying one more is hidden, which takes exactly the space the hidden entry would have needed. So I count the closing line as part of the limit: a list of up to twenty is shown whole, and a longer one shows nineteen ranges followed by the note. With 20 entries the text is the same 20 lines as now. With 21 entries, today's 21 lines become nineteen ranges and "... and 2 more". With 150 entries it is nineteen ranges and "... and 131 more". The hidden count is therefore never one, and the total never exceeds twenty lines, apart from any single entry wide enough to wrap.

I put the text building in a small private static method, `BuildValueRangeText`, with the limit as a named constant beside it, so the event handler keeps only the decision whether there is anything to show. The empty-list branch stays as it is, so a cell without ranges still ends up with an empty title. Entries keep their order and each line still ends with a newline, including the closing one, so short lists produce the same string as before. The comment above the condition describes the unlimited layout, so it has to change too.

A test should pin down the text for lists of 1, 20, 21 and 150 entries: the number of lines, that the first entries appear in their original order, and the number named in the last line. The 20 and 21 cases matter most, since an off-by-one there would either hide a range needlessly or let the tooltip exceed its limit.

@@ -114,15 +114,11 @@
                         }
                     }
 
-                    // Each range goes on its own line; two ranges give two lines, each ending with
-                    // a newline.
+                    // Each range goes on its own line; long lists are cut so that the tooltip
+                    // keeps a moderate height.
                     if (valueRangeList.Count > 0) {
                         title = "Allowed value ranges";
-                        text = string.Empty;
-
-                        foreach (var entry in valueRangeList) {
-                            text += $"{entry.ToString()}\n";
-                        }
+                        text = BuildValueRangeText(valueRangeList);
                     }
                     else {
                         // An empty title means no tooltip is shown for this cell.
@@ -202,5 +198,38 @@
         }
 
         #endregion
+
+        #region Tooltip text
+
+        /// <summary>
+        /// Highest number of lines in the tooltip text for allowed value ranges
+        /// </summary>
+        private const int MaxValueRangeLines = 20;
+
+        /// <summary>
+        /// Builds the tooltip text for allowed value ranges, one range per line
+        /// </summary>
+        private static string BuildValueRangeText(List<Models.ValueRangeModel_t> valueRangeList) {
+            string text = string.Empty;
+            int shownCount = valueRangeList.Count;
+
+            // The note about hidden ranges counts as a line too, so a list that is too long
+            // leaves the last line free for it.
+            if (shownCount > MaxValueRangeLines) {
+                shownCount = MaxValueRangeLines - 1;
+            }
+
+            for (int i = 0; i < shownCount; i++) {
+                text += $"{valueRangeList[i].ToString()}\n";
+            }
+
+            if (shownCount < valueRangeList.Count) {
+                text += $"... and {valueRangeList.Count - shownCount} more\n";
+            }
+
+            return text;
+        }
+
+        #endregion
     }
 }
